While one home switch is still under way, the player can start another: ask for a second home, or head back to their own. If the first home's data arrives after that, it is still accepted, and the player can land in a home they have already given up on. Nothing outside the switching code can tell that a switch is running, or where to.

Only the switch started last should decide which home opens, and late data for any other home should be ignored while it runs. Other screens should be able to ask whether a switch is running and whether it leads to a given player.

A visit to another home has two halves, the curtain closing and the other player's data arriving, and either may come first. Each half sets a flag if it is early, and whichever comes second calls EnterHome, which copies muSavePlayerID into muOtherPlayerID. What the class never records is which home was asked for. The two flags say how far the switch has got, but nothing says where it is going.

The gap shows in EnterOtherPlayerHome. It sets muSavePlayerID to OtherPlayer.PlayerGuid without any question, so whatever data arrives becomes the destination. GCRelation calls it when the reply comes in, and a reply can easily be older than the player's latest choice. Resetting the flags when a new request goes out protects against progress left from an earlier visit, but not against an answer that is still travelling at that moment.

Take a player who asks for home 1001 and then heads home before the reply. LeaveOtherPlayerHome sets muSavePlayerID to 0, mRecvflag to true and mCurtainflag to false. Then the reply for 1001 arrives: muSavePlayerID becomes 1001 and mRecvflag stays true. When the curtain finishes, EnterHome applies 1001, and the player who pressed the way home ends up in the other home. With the target remembered as 0, the same reply is compared with 0, does not match and returns at once, so muSavePlayerID is still 0 when the curtain finishes.

The second case is two visits in a row, 1001 and then 1002. Today, if the curtain has finished and the reply for 1001 comes first, the player enters 1001. The reply for 1002 then finds both flags cleared, so it only saves its id and marks itself ready, with no curtain to complete it. After the change the target is 1002, the first reply is ignored with mCurtainflag still true, and the second reply calls EnterHome with 1002.

So I want the class to hold an explicit destination: a target id plus a boolean saying that a switch is running. The boolean is needed because 0 is a real destination, the player's own home. Reusing muSavePlayerID would not do. It is 0 both when nothing waits and when the way home waits, and ClearOther decides on it, so filling it in at request time would change when that method clears. A separate target leaves that decision alone.

Another way would be to number the requests and match replies by number, but that would mean changing the message exchanged with the server. The player id is already there on both sides. FriendTSUI compares OtherPlayer.PlayerGuid with mData.muPlayerID, and ChatAssistant passes a muPlayerID to the request, so the two ids belong to the same space. If two requests for the same player overlap, either reply is good enough, because both describe the home that is wanted.

The check in EnterOtherPlayerHome applies only while a switch is running. If data arrives when none is, I keep today's path, where the id is saved and the flags decide. Some other code may ask for the data by its own route and rely on that, and I would rather not refuse something that works now. This also means that data arriving after ClearOther or ForceClearAll has dropped a switch is handled as it is today.

Starting a switch is now the same act in both directions, so one helper, BeginSwitch, sets the target and both flags. The visit passes the player id and false, because it has to wait for data; the way home passes 0 and true, because it needs none. I call it at the point where the flags are set today, after ShowCurtain, and leave the early reset of muSavePlayerID in LeaveOtherPlayerHome where it is. That way, if the curtain ever calls back straight away, it meets the same flags and saved id as before.

Ending a switch is the other half. EnterHome, ClearOther and ForceClearAll each clear the saved id and the two flags by hand, and all three now have to forget the target as well. Missing one would leave an old target behind that refuses valid data later, so a single EndSwitch serves all three. In EnterHome it runs where the clearing stands today, after the Home state has loaded, so the switch counts as running until then. The condition in ClearOther stays, but its comment speaks of a pending switch, which would now be misleading, since a visit still waiting for its data has no saved id and is cleared. I reword it to say what is tested.

For other screens I add two public questions: IsSwitchingHome, and IsSwitchingTo with a player id, where 0 means the own home. EnterOtherPlayerHome uses both itself, so they cannot drift away from the rule they describe. I do not use them to swallow a repeated request for the same player. If the server never answers, the target stays set, and asking again has to remain a way out.

One limit remains. Ignoring a reply stops it from choosing the home, but by then the OtherPlayer data has probably been overwritten already, since its PlayerGuid is read from there. That window exists today between the reply and the end of the curtain, and the reply for the right home fills the data again. It still has to be checked that the waiting notice behaves sensibly when a late reply is ignored; the notice is probably closed by the reply handling and not here.

A test should pin down the order of events. Ask for 1001, leave, deliver 1001, finish the curtain, and expect IsInSelfHome to be true. Ask for 1001 and then 1002, finish the curtain, deliver 1001 and expect no entry, then deliver 1002 and expect entry. The plain visit should work with the curtain first and with the data first. IsSwitchingTo(1002) should be true while waiting and false after entry or ForceClearAll, and IsSwitchingTo(0) should be true on the way home but false when no switch is running.

@@ -3,7 +3,8 @@
  * click and refresh state. A visit has two halves that can finish in either order: the curtain
  * finishes (CurtainCallBack) and the other player's data arrives (EnterOtherPlayerHome). Whichever
  * comes first sets its flag, and the second calls EnterHome, which applies the saved player id and
- * reloads the Home state. The data getters pick Player or OtherPlayer by whether muOtherPlayerID
+ * reloads the Home state. Only the switch started last counts: while it is under way, data for any
+ * other home is ignored. The data getters pick Player or OtherPlayer by whether muOtherPlayerID
  * is 0.
  */
 using UnityEngine;
@@ -50,8 +51,7 @@
         }
 
         Curtain.ShowCurtain(new Curtain.CurtainCallBack(CurtainCallBack));
-        mRecvflag = false;
-        mCurtainflag = false; 
+        BeginSwitch(auPlayerID, false);
         Player.SendMessage(new CGRelation() { Type = 5, PlayerID = auPlayerID });
 
         if (RelationMgr.IsFriend(auPlayerID))
@@ -62,8 +62,16 @@
         WaitUpdate.ShowWaitUpdate(StrDicField.GetStr(STRDIC_TYPE.WaitForHomeData));
     }
 
+    /// <summary>
+    /// Called when the other player's data has come. While a switch is under way, data for any home
+    /// but its target is ignored, as the player has since chosen another one. With no switch under
+    /// way, any data is taken.
+    /// </summary>
     public static void EnterOtherPlayerHome()
     {
+        if (IsSwitchingHome() && !IsSwitchingTo(OtherPlayer.PlayerGuid))
+            return;
+
         muSavePlayerID = OtherPlayer.PlayerGuid;
         if(mCurtainflag)
             EnterHome();
@@ -81,8 +89,25 @@
     {
         muSavePlayerID = 0;
         Curtain.ShowCurtain(new Curtain.CurtainCallBack(CurtainCallBack));
-        mRecvflag = true;
-        mCurtainflag = false;
+        BeginSwitch(0, true);
+    }
+    #endregion
+
+    #region Switch
+    /// <summary>
+    /// True from the start of a home switch until the home is entered or the switch is cleared.
+    /// </summary>
+    public static bool IsSwitchingHome()
+    {
+        return mSwitching;
+    }
+
+    /// <summary>
+    /// True while a switch to this player's home is under way; 0 asks about the own home.
+    /// </summary>
+    public static bool IsSwitchingTo(uint auPlayerID)
+    {
+        return mSwitching && muTargetPlayerID == auPlayerID;
     }
     #endregion
 
@@ -193,32 +218,48 @@
             UIMgr.ChangeGameState("Home");
             HomeState.Load(true);
         }
+        EndSwitch();
+        
+    }
+
+    /// <summary>
+    /// Clears only when no other player's id is waiting to be applied, so a visit still waiting for
+    /// its data is dropped too; ForceClearAll clears regardless.
+    /// </summary>
+    public static void ClearOther()
+    {
+        if (muSavePlayerID == 0)
+        {
+            muOtherPlayerID = 0;
+            EndSwitch();
+        }
+    }
+
+    public static void ForceClearAll()
+    {
+        muOtherPlayerID = 0;
+        EndSwitch();
+    }
+
+    /// <summary>
+    /// Makes auPlayerID (0 for the own home) the target in place of any earlier one. abRecv is true
+    /// when the target needs no data from the server.
+    /// </summary>
+    private static void BeginSwitch(uint auPlayerID, bool abRecv)
+    {
+        mSwitching = true;
+        muTargetPlayerID = auPlayerID;
+        mRecvflag = abRecv;
+        mCurtainflag = false;
+    }
+
+    private static void EndSwitch()
+    {
+        mSwitching = false;
+        muTargetPlayerID = 0;
         muSavePlayerID = 0;
         mCurtainflag = false;
         mRecvflag = false;
-        
-    }
-
-    /// <summary>
-    /// Clears only when no home switch is pending; ForceClearAll clears regardless.
-    /// </summary>
-    public static void ClearOther()
-    {
-        if (muSavePlayerID == 0)
-        {
-            muOtherPlayerID = 0;
-            muSavePlayerID = 0;
-            mCurtainflag = false;
-            mRecvflag = false;
-        }
-    }
-
-    public static void ForceClearAll()
-    {
-        muOtherPlayerID = 0;
-        muSavePlayerID = 0;
-        mCurtainflag = false;
-        mRecvflag = false;
     }
 
 
@@ -230,6 +271,14 @@
     /// Set when the data, or a return home, is ready before the curtain finished.
     /// </summary>
     private static bool mRecvflag = false;
+    /// <summary>
+    /// Set while a home switch is under way.
+    /// </summary>
+    private static bool mSwitching = false;
+    /// <summary>
+    /// Owner of the home being switched to, 0 for the own home; only valid while mSwitching is set.
+    /// </summary>
+    private static uint muTargetPlayerID = 0;
 }
 
 
